Browsing the terminal's command history is blunt. Up and Down step through every stored command one by one, including empty lines and repeats. Any half-typed line is thrown away the moment Up is pressed, and stepping back down only gives an empty box.

I want an opt-in way to browse history the way most shells do. If I type the start of a command and press Up, I should only see earlier commands that begin with it, with no identical entry shown twice in a row. Stepping down past the newest match, or pressing Escape, should bring my typed text back. With the option off, behaviour must stay as it is.

Today `floating_KeyDown` turns Up and Down into `move_history(-1)` and `move_history(+1)`. `move_history` clamps `selected_command_in_history + relative_index` into the range 0 to `History.Count` through `force_range`. It shows `History[index]`, or "" when the index equals `Count`, and puts the caret at the end. `OnCommand` stores every command, empty and repeated ones included, and resets the index to `Count`. Two weaknesses follow. First, whatever the user had typed in the input box is overwritten by the first Up, and nothing ever restores it, because the blank position always shows "". Second, the history cannot be narrowed. In a long session of similar commands the user has to step through every entry, duplicates included, to find the one they want.

Here is an example. History is "GETD 1", "SET 5", "GETD 2", the index is 3, and the box holds "GE". Under the present lines Up shows "GETD 2", and a second Up shows "SET 5". Two Downs then end on "" and the "GE" is gone. What I want instead is this: Up shows "GETD 2", the next Up skips "SET 5" and shows "GETD 1", and a further Up finds no older match and leaves "GETD 1" in place. Down then skips "SET 5" and returns to "GETD 2", and one more Down brings back "GE".

Some callers probably depend on the plain stepping, and the task says behaviour must not change unless asked. So I make this an opt-in public property, `PrefixHistorySearch`, marked `[DefaultValue(false)]` to match the designer attributes already on `Font` and `Multiline`. It is public because the form that hosts the terminal has to be able to set it. The only thing other code sees of this control is construction with `Dock`, the `Command` event, `WriteLine` and `Text`, and none of that changes. When the property is false, `move_history` runs exactly the lines it runs today.

When the property is true, `move_history` hands off to a new `search_history` with `Math.Sign(relative_index)` as the step. I considered keeping everything inside `move_history` and reusing `force_range`. But clamping fits a walk that always moves by exactly one. The prefix search has to skip a variable number of entries and must not move at all when nothing older matches, so a small loop in its own method is clearer. The one thing both branches share is setting the text and moving the caret to the end. That goes into `show_history_text`, which also records what history put on screen.

The core question is when the typed prefix, the draft, gets captured. I keep two fields. `history_draft` holds the text in the box when browsing began, and is null while not browsing. `history_shown` holds the text that browsing last put into the box. On every step, if there is no draft yet or the box no longer holds `history_shown`, the user has typed something since. That text becomes the new draft and the index goes back to `Count`, so the search starts again from the blank line. This handles a case the present code never considers: the user browses to an entry, edits it, then presses Up again. The edited text then becomes the new prefix instead of the search carrying on from a stale position.

The loop adds the step to the index until it leaves the range or reaches an entry that starts with the draft and differs from what the box now shows. The comparison is `StartsWith` with `StringComparison.Ordinal`. Commands are typed protocol text, not prose, so culture-sensitive matching would be the wrong tool. An empty draft matches everything, so with nothing typed the search still steps through all entries, minus back-to-back repeats of the shown text. That is the duplicate skipping I want, since `OnCommand` deliberately keeps repeats.

There are three outcomes. If the index falls below zero, nothing older matches. I return without touching the box or the index, so the last match stays visible, much as the clamp at 0 keeps the oldest entry today. If the index reaches `Count` or more, the user has gone past the newest match. The index becomes `Count` and the draft is shown again. Otherwise the index becomes the found position and that entry is shown.

Down at the blank line without any browsing first is worth checking. The draft is captured as the current text, the first step gives `Count + 1`, and the draft, which is the same text, is shown again. The box is unchanged, which matches today's clamped behaviour at the end. I also guard against a step of zero. `move_history` is only called with ±1, but with a zero step the loop could spin forever on the entry the box currently shows. An early return costs nothing.

Escape is the second way back to the draft. I handle it in `floating_KeyDown` only when the option is on and the index is below `Count`, which means the user is actually browsing. It sets the index to `Count` and shows `history_draft ?? ""`. The null fallback covers the odd case where plain browsing left the index inside the history before the option was switched on. Besides `e.Handled`, I set `e.SuppressKeyPress`, because a single-line text box otherwise beeps on Escape during the key press that follows. When the option is off, or nothing is being browsed, Escape falls through as it does now.

`OnCommand` must end a browsing session. Next to resetting the index to `Count`, it clears `history_draft` and `history_shown`, so the next Up captures a fresh draft. `floating_KeyDown` already empties the box before calling `OnCommand`, so after Enter the draft captured on the next Up is "" unless the user types first. `EnterCommand` goes through the same `OnCommand`, so programmatic commands reset the session too.

Some comments become incomplete. The class header says Up and Down walk the history, so I add a sentence about the optional prefix search and Escape. The summary on `OnCommand` gains a note that a browsing session ends there. The summary on `move_history` gets "Without prefix search," in front of its three-entry example, because that example describes only the plain branch now. The `force_range` comment is still accurate.

There are a few edge cases. Typing text identical to what history last showed counts as "not typed". That is harmless, because the result is the same prefix and position. Very long histories are walked linearly on each key press, which is negligible for a hand-typed console. The non-ordinal case of a user expecting case-insensitive matching is deliberately not handled. Shell history search is case-sensitive, and adding case folding here would be a second option nobody asked for.

A test should pin down the example sequence with the option on. Set the history through `EnterCommand` with "GETD 1", "SET 5", "GETD 2", type "GE", and expect "GETD 2", "GETD 1", "GETD 1", "GETD 2", "GE" for Up, Up, Up, Down, Down. It should check that Escape after one Up restores "GE". It should also check that repeated entries such as "A", "A" give a single "A" on Up followed by no change. A companion test with the option off should check that the same key presses give today's results, "GETD 2", "SET 5", "GETD 1", "SET 5", "GETD 2", so the default path stays exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * A read-only rich text log with a borderless input box laid over its last line, forming a
  * console. Typed lines go through Enter into a history list and out through the Command event. Up
- * and Down walk that history. Output is appended with cached monospaced fonts. Every size or text
+ * and Down walk that history; with PrefixHistorySearch on they only visit entries that start with
+ * the typed text, and Escape or stepping past the newest match brings that text back. Output is
+ * appended with cached monospaced fonts. Every size or text
  * change re-places the input box and scrolls to the end. Clicks near the bottom move focus back
  * into the input.
  */
@@ -103,6 +105,15 @@
 			{
 				move_history(+1);
 				e.Handled = true;
+				return;
+			}
+			if (k == Keys.Escape && PrefixHistorySearch && selected_command_in_history < History.Count)
+			{
+				// Leaves the history and brings back what was typed before browsing began.
+				selected_command_in_history = History.Count;
+				show_history_text(history_draft ?? "");
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 				return;
 			}
 		}
@@ -137,27 +148,45 @@
 			set { base.Multiline = value; }
 		}
 
+		/// <summary>
+		/// When set, Up and Down only step through commands that begin with the text typed before
+		/// browsing started and skip entries equal to the one shown. Stepping down past the newest
+		/// match, or pressing Escape, brings the typed text back. Off by default, which keeps plain
+		/// stepping through every entry.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PrefixHistorySearch { get; set; }
+
 		public event Action<string> Command;
 
 		public void EnterCommand(string cmd) => OnCommand(cmd);
 
 		/// <summary>
 		/// Every command is stored, including empty and repeated ones. The history index is then
-		/// set to Count, one past the last entry, which stands for a blank line.
+		/// set to Count, one past the last entry, which stands for a blank line, and any browsing
+		/// session ends so the next Up takes a fresh prefix.
 		/// </summary>
 		void OnCommand(string cmd)
 		{
 			History.Add(cmd);
 			selected_command_in_history = History.Count;
+			history_draft = null;
+			history_shown = null;
 			Helpers.Event.InvokeIfNotNull(Command, cmd);
 		}
 
 		/// <summary>
-		/// Example with three entries and the index at 3: Up gives index 2 and shows History[2].
-		/// Down at 3 is clamped to 3 and shows "". The caret is then put after the text.
+		/// Without prefix search, example with three entries and the index at 3: Up gives index 2
+		/// and shows History[2]. Down at 3 is clamped to 3 and shows "". The caret is then put
+		/// after the text.
 		/// </summary>
 		void move_history(int relative_index)
 		{
+			if (PrefixHistorySearch)
+			{
+				search_history(Math.Sign(relative_index));
+				return;
+			}
 			this.selected_command_in_history = force_range(0, History.Count, selected_command_in_history + relative_index);
 			var text = this.selected_command_in_history < this.History.Count ? History[this.selected_command_in_history] : "";
 			floating.Text = text;
@@ -178,6 +207,53 @@
 
 		readonly List<string> History = new List<string>();
 		int selected_command_in_history;
+
+		/// <summary>Text in the input box when browsing began; null while not browsing.</summary>
+		string history_draft;
+
+		/// <summary>Text that history browsing last put into the input box.</summary>
+		string history_shown;
+
+		/// <summary>
+		/// Steps one match older (-1) or newer (+1) among the entries starting with the draft.
+		/// With nothing older the shown entry stays; past the newest the draft comes back.
+		/// </summary>
+		void search_history(int step)
+		{
+			if (step == 0)
+				return;
+			// Text that differs from what browsing last showed was typed by the user, so it
+			// becomes the new prefix and the search starts again from the blank line.
+			if (history_draft == null || floating.Text != history_shown)
+			{
+				history_draft = floating.Text;
+				selected_command_in_history = History.Count;
+			}
+			var i = selected_command_in_history;
+			do
+				i += step;
+			while (i >= 0 && i < History.Count &&
+				   (!History[i].StartsWith(history_draft, StringComparison.Ordinal) || History[i] == floating.Text));
+			if (i < 0)
+				return;
+			if (i >= History.Count)
+			{
+				selected_command_in_history = History.Count;
+				show_history_text(history_draft);
+			}
+			else
+			{
+				selected_command_in_history = i;
+				show_history_text(History[i]);
+			}
+		}
+
+		void show_history_text(string text)
+		{
+			history_shown = text;
+			floating.Text = text;
+			floating.Select(floating.TextLength, 0);
+		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
